Force and displacement results of a beam made of several members can only be read for the whole beam at once. Someone who wants a single span has to pick its rows out of the full list, and gets nothing for it when an earlier member has no results file, because reading stops there. Let callers ask for one member by its number in the force read, the combined force sum and the displacement read. Its positions must stay those of a full read, and calls that name no member must behave exactly as today.

The three readers take a condition and a combination, or a combination with its condition list, but none of them takes a member. `get_sollecitazioni_da_file` and `get_data_displacement` build a file name from `trave.numero` for each member, so the data is already separated by member on disk. That separation is lost on the way out, because everything goes into one list and the signatures offer no way to say which member is wanted.

The second half of the problem is the `File.Exists` check. In both readers a missing file leads to a `break`, which ends the loop over the members and does not merely pass over the one concerned. That is a defensible rule for a full read, since a beam with a hole in the middle is misleading. It is a poor rule for someone interested in one span, who depends on files belonging to members they never asked about.

I want a trailing optional parameter, `num_trave`, with -1 meaning all members. These methods already treat a negative `ncond` or `ncomb` as not given, so the same convention reads naturally here. I prefer this to filtering the returned list: a filter applied afterwards cannot recover a member that the loop never reached, and it would need the span boundaries to tell the rows apart. A separate method for each reader would duplicate the parsing for no gain.

The test belongs just before the file check. A member that is not the chosen one is passed over with `continue`, so whether its file exists no longer matters. Its length must still go into `DirlenSum`, because that is the running start position, and without it the chosen member would slide back to the origin. In the displacement reader this also means that no deflection work starts for members nobody wants.

Take a beam with members 1 and 2, of lengths 4000 and 3000, where only member 2 has its condition file. Today `get_sollecitazioni_da_file(2, -1, 0)` reaches member 1, finds no file, breaks and returns an empty list. With 2 as the fourth argument, member 1 is passed over, `DirlenSum` goes from 0 to 4000, and member 2 is opened with that offset. With 1 as the fourth argument the result is still empty, which is right, because the chosen member really has no file. Without the fourth argument the new condition is false at once and the loop breaks at member 1 as it does now.

The combined sum needs the same parameter and only has to hand it to the read it makes for each condition. Every condition is then limited to the same member, so the rows being summed refer to the same span. Filtering only the final sum would again leave it exposed to the early stop inside each read.

Existing callers stay as they are. The fire check calls the combined sum with two arguments and the force read with three, and the drawing code calls the displacement read with three, so the default covers them at compile time and at run time. A number that matches no member passes over all of them and gives an empty list, not an exception, which fits how these readers answer when there is nothing to read. The comments about the missing file need rewording, since they now hold only for members that are actually to be read.

Tests should pin down that a condition read for member 2 gives the same rows, with the same `xpos_abs`, as the member 2 part of a full read, and that it still does so when the file of member 1 is absent. The displacement read deserves the same pair of checks, and the combined sum at least one with two nonzero factors. One more should compare a call without the argument to a call with -1. I still have to check how members of a truss are numbered, since the choice relies on each number being unique within the beam; it probably is, because the results files are named by it.

@@ -21,9 +21,10 @@
         /// factors than conditions. Factor i applies to the i-th condition in list order, and
         /// conditions with a zero factor are never read. The result keeps the rows of the first
         /// nonzero condition that produced rows, so later conditions can only add to positions that
-        /// already exist.
+        /// already exist. A non-negative num_trave limits every condition to the member with that
+        /// number; the default of -1 combines the rows of all members.
         /// </summary>
-        public List<clCarico> get_sollecitazioni_combinate_da_file(clCombinazioneCarico combinazione, ref List<clCondizioneCarico> Condizioni_carico)
+        public List<clCarico> get_sollecitazioni_combinate_da_file(clCombinazioneCarico combinazione, ref List<clCondizioneCarico> Condizioni_carico, int num_trave = -1)
         {
             // ritorna i dati di sollecitazione combinandoli
 
@@ -62,7 +63,7 @@
                     // the block for condition.numero.
                     coeff = combinazione.coeff_comb[numcond];
                     // get dati sollecitazione from file (usando l'indice di condizione o combinazione)
-                    List<clCarico> temp_list_sol = get_sollecitazioni_da_file(condizione.numero, -1, opt_fire);
+                    List<clCarico> temp_list_sol = get_sollecitazioni_da_file(condizione.numero, -1, opt_fire, num_trave);
 
                     // The first nonzero condition seeds the result with its rows, scaled by its
                     // factor like the conditions added afterwards.
@@ -117,8 +118,11 @@
          /// (ncomb) block, member by member. Returns an empty list when there are no members. Force
          /// values are divided by 1000 and moment values by 1000000. File axes are remapped: Fx→Fz,
          /// Fy→Fx, Fz→Fy, Mx→Mz, My→Mx, Mz→My.
+         /// A non-negative num_trave returns only the rows of the member with that number, with
+         /// the same xpos_abs they have in a full read. The list is empty when no member has that
+         /// number. The default of -1 reads all members.
          /// </summary>
-         public List<clCarico> get_sollecitazioni_da_file(int ncond, int ncomb, int opt_fire)
+         public List<clCarico> get_sollecitazioni_da_file(int ncond, int ncomb, int opt_fire, int num_trave = -1)
         {
             List<clCarico> list_sol = new List<clCarico>();
             double DirlenSum = L;
@@ -185,8 +189,16 @@
                 {
                     filenametxt = filedati_carico_solaio_out_lcf_bar_sec(trave.numero);
                 }
-                // The first member without a results file stops the whole loop, returning only the
-                // rows gathered for earlier members.
+                // With a member chosen, the others are passed over before their results file is
+                // looked for. Their length still counts, so the chosen member starts at the same
+                // offset as in a full read.
+                if (num_trave >= 0 && trave.numero != num_trave)
+                {
+                    DirlenSum += trave.L;
+                    continue;
+                }
+                // The first member to be read that has no results file stops the whole loop,
+                // returning only the rows gathered for earlier members.
                 if (!File.Exists(filenametxt) || trave == null) break;
 
                 int tipodato = -1;
@@ -389,9 +401,11 @@
         /// Returns deflection points for the beam as double arrays whose first element is the
         /// rounded position along the whole beam. Analytic points hold [position, deflection, local
         /// coordinate]. File points hold [position, value, raw x, Dx, Dy]. Negative ncond and ncomb
-        /// fall back to the displayed selection, this time without adding one.
+        /// fall back to the displayed selection, this time without adding one. A non-negative
+        /// num_trave returns only the points of the member with that number, still positioned along
+        /// the whole beam; the default of -1 returns all members.
         /// </summary>
-        public List<double[]> get_data_displacement(string tiposoll, int ncond, int ncomb)
+        public List<double[]> get_data_displacement(string tiposoll, int ncond, int ncomb, int num_trave = -1)
         {
             List<double[]> list = new List<double[]>();
             double DirlenSum = L;
@@ -481,8 +495,15 @@
                 {
                     filenametxt = filedati_carico_solaio_out_lcd_bar_sec(trave.numero);
                 }
-                // A missing displacement file stops the loop even if analytic points could be
-                // computed for this member.
+                // With a member chosen, the others only advance the offset by their length, and
+                // their displacement file is not needed.
+                if (num_trave >= 0 && trave.numero != num_trave)
+                {
+                    DirlenSum += trave.L;
+                    continue;
+                }
+                // For a member to be read, a missing displacement file stops the loop even if
+                // analytic points could be computed for it.
                 if (!File.Exists(filenametxt) || trave == null) break;
 
 
